The RFID terminal settings window loses the user's work too easily. If saving fails, the error message appears and the window closes anyway, so everything typed has to be entered again. Cancel and the title-bar close button also throw away edits without a word.

After a failed save the window should stay open with the entered values, and pressing OK again should store exactly what the form then shows, notification flags included. Closing with unsaved changes should ask for confirmation, with No keeping the window open. An untouched form and a successful save should still close without a question.

The loss on a failed save comes from how bOK_Click ends. Its catch block shows "Hiba az eszköz beállítások mentésekor!" and the finally block then calls this.Close() on success and failure alike. The comment there says outright that the form is not left open for another try. A brief database fault therefore costs the user every value on the form, although the controls still hold all of it when the message appears.

The second loss is quieter. bCancel_Click is documented as leaving without saving, and WindowRFIDTerminalBeallitas_Closing only detaches itself and returns focus to the owner. Nothing on that path looks at whether the form was touched. A form with three text fields, seven number boxes, twenty combo boxes and the notification flags is a lot to lose to a mistaken click, so I treat both cases as one problem: entered values vanish without the user agreeing to it.

For the failed save, I drop the finally block and return from the catch, so Close runs only after the whole try block has completed. Calling Close as the last statement inside the try would also work, but an exception raised while closing would then be reported as a save error. Placing it after the catch keeps that message for real save failures.

The question belongs in the Closing handler, not in bCancel_Click. Cancel, the title-bar button and the keyboard shortcut all pass through Closing, so one check covers every way out. When the user answers No, the handler sets e.Cancel and returns. The detaching line has to come after that check: if it ran first, one No would remove the handler and the next attempt to close would discard the edits unasked.

To know whether something changed, I record the form's values at the end of the Loaded handler and compare them on closing. The obvious alternative is to compare the controls with the stored parameter strings, but that reports changes the user never made. The slot code just above the new statement shows why: when the stored id is missing from _odMozgasJogcim, cb16 gets the NINCS_JOGCIM entry instead.

Take a stored id of 7 with no reason 7 loaded. A comparison with stored text sees 7 against the id of NINCS_JOGCIM and asks about unsaved changes on a form nobody touched. With the recorded values, the fallback entry is what goes into the list at load time, the same entry is read on closing, and the window closes silently. A stored number written with a leading zero would cause the same false alarm, and is avoided in the same way.

The recorded list mixes numbers, indexes, strings and selected reason objects, so it is a List<object> compared position by position with object.Equals. That handles boxed numbers and an empty selection without special cases. The notification flags go in as well, taken from ParametersPC because bOK_Click already reads IsSMS and IsEmail there. Both readings use one method, so the order of entries is the same each time as long as the dictionary itself is not altered while the window is open.

Keeping the window open creates a new hazard that I have to close too. The save runs in four steps, as its own summary says: notification flags, device parameters, PC parameters, then the queued command. If the third step throws, the first two are probably already stored. Until now this did not matter inside the window, because there was never a second attempt from the same form.

Consider a flag with IsSMS false originally. The user ticks it and presses OK, the flags are written, and a later step fails. The user then unticks it and presses OK again. The present condition compares false with false and IsEmail with its unchanged value, so the entry is left out and the database keeps true. With _mentesMegszakadt set in the catch, the condition is satisfied for every notification entry, so the false on the form is sent.

I could instead remember exactly which entries were sent, or overwrite the originals after the first step. Remembering entries needs more state for little gain, and a call that throws may still have stored part of its list. Overwriting the originals blurs what OriginalParametersPC means. Sending all notification entries after a failure is simpler, and it happens only on that path. I should still check that ErtesitesBeallitasokSet accepts entries whose flags are unchanged; it probably does, since it only receives values to store.

The same flag makes closing ask after any failed save, even if the user has put every control back. That is deliberate: the database may hold half of the earlier attempt while the form shows the old values, so leaving silently would hide it. After a successful save I set the recorded list to null. VanMentetlenModositas tests that before anything else, so a retry that succeeds closes without a question even though _mentesMegszakadt is still true.

The null test also covers a window whose loading never finished. The list is assigned as the last statement of the fill, so if an earlier line throws, it is still null and any close goes straight through. The user then does not get a question about changes to a half-filled form, and the comparison never touches parameter sets that may not have been assigned.

For a plain example, tbFejlec1 loads as "Kapu" and the user types "Raktár". Under the present lines, Cancel closes at once, and so does OK when the PC save throws. Under the new lines, Cancel finds "Raktár" against "Kapu" and asks, with No as the default button; a failed OK shows the same error text as before and leaves "Raktár" in the box. The window is created elsewhere with only a _deviceInformation argument, which still works, though that code may now see the window stay open longer.

A test should pin down five outcomes: an untouched form closes silently, including one with a missing reason id; one changed control brings the question, No keeps the window and a second close asks again; a failing save leaves the window open; a successful save closes without asking; and a notification flag reverted after a half-finished save is sent on the next OK. By hand I would also check that a number typed into a number box reaches its Value before Closing runs, because the comparison reads only Value.

@@ -5,8 +5,8 @@
  * hands the fetched parameter sets back to the UI context through _context.Send. The Loaded
  * handler then copies the originals into editable Parameters and ParametersPC and fills the
  * controls from them. bOK_Click reads the controls back into those copies and writes them through
- * the two settings repositories. It then queues a device command and closes the window whatever
- * the outcome.
+ * the two settings repositories. It then queues a device command and closes the window. After a
+ * failed save the window stays open, and closing it with unsaved changes asks first.
  */
 using Babilon.Display;
 using TalsaTix.Classes;
@@ -74,6 +74,18 @@
         /// Reads and writes the PC-side parameters and the per-user notification settings.
         /// </summary>
         private BeallitasokPCRepository _repoBeallitasokPC;
+
+        /// <summary>
+        /// Form values recorded once the Loaded handler has filled the controls; null before that
+        /// and after a completed save, when the window may close without a question.
+        /// </summary>
+        private List<object> _betoltottErtekek;
+
+        /// <summary>
+        /// True once a save has failed; some of its steps may already be stored, so the database
+        /// can differ from both the original values and the form.
+        /// </summary>
+        private bool _mentesMegszakadt;
         #endregion
 
         /// <summary>
@@ -369,6 +381,9 @@
                 else
                     cb16.SelectedItem = _odMozgasJogcim[DBMozgasJogcim.NINCS_JOGCIM.Id];
 
+                // Recorded last, so fallback selections made above do not count as user changes.
+                _betoltottErtekek = UrlapErtekek();
+
 
             }
             catch (Exception ex)
@@ -381,10 +396,19 @@
         }
 
         /// <summary>
-        /// Detaches itself so the handler cannot run twice for the same window.
+        /// Asks before unsaved changes are discarded. The handler detaches itself only when the
+        /// window really closes, so a refused close is asked about again next time.
         /// </summary>
         private void WindowRFIDTerminalBeallitas_Closing (object sender, CancelEventArgs e)
         {
+            if (VanMentetlenModositas() &&
+                System.Windows.MessageBox.Show(this, "A módosítások nincsenek elmentve. Biztosan bezárja az ablakot?", this.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             this.Closing -= WindowRFIDTerminalBeallitas_Closing;
             // Returns focus to the owning window when there is one; a window without an owner
             // skips this.
@@ -395,8 +419,8 @@
         /// <summary>
         /// Saves in four steps in a fixed order: changed notification flags, then device
         /// parameters, then PC parameters, then a queued device command. An exception at any step
-        /// stops the later ones, is logged and shown, and the window still closes through the
-        /// finally block.
+        /// stops the later ones, is logged and shown, and the window stays open so the save can
+        /// be tried again.
         /// </summary>
         private void bOK_Click(object sender, RoutedEventArgs e)
         {
@@ -404,7 +428,7 @@
             {
                 // Collects only notification parameters whose SMS or e-mail flag differs from the
                 // original. For example, a parameter with IsSMS false originally and true now is
-                // added, while one with both flags unchanged is left out.
+                // added, while one with both flags unchanged is left out unless a save has failed.
                 List<AParameter> lP = new List<AParameter>();
                 if (this.ParametersPC != null)
                 {
@@ -414,14 +438,15 @@
                         {
                             // The original is looked up by DBName, so each edited parameter is
                             // compared with the entry of the same name in OriginalParametersPC.
-                            if ((pp as ParameterErtesites).IsSMS != (this.OriginalParametersPC[pp.DBName] as ParameterErtesites).IsSMS || (pp as ParameterErtesites).IsEmail != (this.OriginalParametersPC[pp.DBName] as ParameterErtesites).IsEmail)
+                            // After a failed save the stored flags are uncertain, so all are sent.
+                            if (_mentesMegszakadt || (pp as ParameterErtesites).IsSMS != (this.OriginalParametersPC[pp.DBName] as ParameterErtesites).IsSMS || (pp as ParameterErtesites).IsEmail != (this.OriginalParametersPC[pp.DBName] as ParameterErtesites).IsEmail)
                                 lP.Add(pp);
                         }
                     }
                 }
 
                 
-                // The notification save is skipped when nothing changed; it is stored for the
+                // The notification save is skipped when nothing was collected; it is stored for the
                 // current user and this device.
                 if (lP.Count > 0)
                 {                           
@@ -523,19 +548,71 @@
             }
             catch (Exception ex)
             {
-                // The window closes after this message too, because of the finally block, so the
-                // form is not left open for another try.
+                // The window stays open after this message, with the entered values still in the
+                // controls.
+                _mentesMegszakadt = true;
                 Program.LogExceptionAndMessageBox(ex, "bOK_Click", "Hiba az eszköz beállítások mentésekor!");
+                return;
             }
-            finally
-            {
-                // Close runs on success and on failure alike.
-                this.Close();
+
+            // Everything is stored, so the Closing handler has nothing to ask about.
+            _betoltottErtekek = null;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Tells whether closing now would lose something: a save has failed, or a form value
+        /// differs from the one recorded after loading.
+        /// </summary>
+        private bool VanMentetlenModositas()
+        {
+            if (_betoltottErtekek == null)
+                return false;
+            if (_mentesMegszakadt)
+                return true;
+
+            List<object> lErtekek = UrlapErtekek();
+            for (int i = 0; i < lErtekek.Count; i++)
+            {
+                if (!object.Equals(lErtekek[i], _betoltottErtekek[i]))
+                    return true;
             }
-        }
-
-        /// <summary>
-        /// Leaves without saving; the editable copies are simply discarded with the window.
+            return false;
+        }
+
+        /// <summary>
+        /// Current value of every editable control in a fixed order, followed by the SMS and
+        /// e-mail flags of the notification parameters.
+        /// </summary>
+        private List<object> UrlapErtekek()
+        {
+            List<object> lErtekek = new List<object>
+            {
+                nbReleMeghuzas.Value, nbHangjelzesIdotartmaElfogadas.Value, nbHangjelzesIdotartmaElutasitas.Value,
+                nbErvenyesKepernyoIdeje.Value, nbErvenytelenKepernyoIdeje.Value,
+                nbKepernyoHatterfenyBekapcsolasiIdo.Value, nbMenuMegjelenesHatarido.Value,
+                cbSorosPortiSebesseg.SelectedIndex, cbUzemmod.SelectedIndex,
+                cbSzinkronizalas.SelectedIndex, cbReleInvertalas.SelectedIndex,
+                tbKameraIP.Text, tbFejlec1.Text, tbFejlec2.Text,
+                cb1.SelectedItem, cb2.SelectedItem, cb3.SelectedItem, cb4.SelectedItem,
+                cb5.SelectedItem, cb6.SelectedItem, cb7.SelectedItem, cb8.SelectedItem,
+                cb9.SelectedItem, cb10.SelectedItem, cb11.SelectedItem, cb12.SelectedItem,
+                cb13.SelectedItem, cb14.SelectedItem, cb15.SelectedItem, cb16.SelectedItem
+            };
+
+            foreach (AParameter pp in this.ParametersPC.DictParameters.Values)
+            {
+                if (pp.ParameterGroup == ParameterGroups.Ertesites)
+                {
+                    lErtekek.Add((pp as ParameterErtesites).IsSMS);
+                    lErtekek.Add((pp as ParameterErtesites).IsEmail);
+                }
+            }
+            return lErtekek;
+        }
+
+        /// <summary>
+        /// Leaves without saving; the Closing handler asks first if there are unsaved changes.
         /// </summary>
         private void bCancel_Click(object sender, RoutedEventArgs e)
         {
